Copy Contact gives wrong output for several ordinary templates. A line with a stray '>' before its first placeholder, or with an empty "<>", stops all substitution for that line, so later placeholders are copied raw. A field value that itself contains '<' and '>' is treated as a new placeholder. Templates also cannot express "only show this line if the field is filled", so labels such as "Mobile: " end up on the clipboard with nothing after them. Each line should be expanded in one left-to-right pass. Lines starting with '?' should be left out when any field they name is empty.

Today paste expands a template line by repeatedly asking whether the line contains both a '<' and a '>'. It takes the first '<' and the first '>' anywhere in the line, substitutes that one placeholder, writes the rebuilt string back into templateArray[i], and loops. This works for tidy templates, but the rule "first '<', first '>'" fails on several lines a person could well write.

The first failure is a '>' that comes before the first '<'. For "a > b <Name>", IndexOf('<') gives 6 and IndexOf('>') gives 2. The guard startIndex >= endIndex fires and the loop breaks, so the whole line, placeholder included, goes to the clipboard literally. The empty pair behaves the same way. In "x <> <City>", start is 2 and end is 3, endIndex - startIndex <= 1 is true, and the loop breaks before <City> is reached. The existing comment even documents this for "a>b<c>". The behaviour is deliberate, but it is not what a user writing an arrow or a pair of brackets into a label would expect.

The second failure comes from writing the substituted value back into the line before scanning it again. If a contact's field contains something like "x<y>z", the next pass finds "<y>" inside the value and replaces it, probably with "No field: y". A value that reproduces its own placeholder would keep the while loop busy forever. Nested openers cause a third problem. In "a <b <City>", the first '<' pairs with the only '>', so the field name becomes "b <City". No descriptor probably matches that, and the line becomes "a No field: b <City".

The missing feature is conditional lines. The only way a line disappears today is by ending up blank or reading "-". A lone placeholder whose field is empty vanishes, but "Mobile: <Mobile Phone>" always leaves "Mobile: " behind. Users need a way to say that a line matters only when its data is present.

I fix both together because they meet in the same loop. I replace the repeat-until-clean loop with a single scan that walks a position index along the original template line and builds the output in a StringBuilder, which needs a using for System.Text. The template text is only read, never rewritten, so a substituted value is never scanned again, and the loop is bounded by the line length. While it scans, it can also note whether any known field came back empty. That is exactly what the optional-line rule needs.

The scan works from each '>' outward rather than from each '<'. From the current position it looks for the next '>'. If there is none, the rest of the line is ordinary text. Otherwise it looks backwards with LastIndexOf for the nearest '<' between the position and that '>'. Anchoring on the '>' and pairing it with the closest preceding '<' handles nested openers naturally: in "a <b <City>" the placeholder is "<City>" and "a <b " is kept verbatim. If there is no '<' in that stretch, or the pair is an empty "<>", the text up to and including the '>' is appended unchanged and scanning continues after it instead of stopping. The LastIndexOf call takes a start index and a count. I only make it when endIndex > position, because with a '>' sitting exactly at the position the start index endIndex - 1 could be -1 and the call would throw. In that case startIndex stays -1 and the '>' is treated as stray text.

I could have kept the old structure and only relaxed the break into a skip. But the loop searches from index 0 every time, so a skipped stray '>' would be found again on the next pass. Fixing that needs a moving start position anyway, and once there is a position, writing back into templateArray[i] is pointless. Putting the scan in a separate helper method was also possible. Keeping it inline lets the existing field-name extraction, descriptor lookup and value handling stay exactly as they are, and they still read from templateArray[i].

For the optional marker I use a '?' as the very first character of the line. The scan simply starts at position 1, so the '?' never reaches the output. A '?' anywhere else is ordinary text, which keeps questions inside labels working. The line is dropped when a field that exists has a value that is null or only whitespace. allFieldsFilled is reset to true for every line and cleared in the branch where the descriptor was found. An unknown field name deliberately does not clear it. The existing comment says the "No field: " text is there so a misspelt placeholder shows up in the copied text, and hiding an optional line because of a typo would defeat that. An optional line with no placeholders is therefore always kept. A line that is just "?" becomes empty and falls to the existing blank-line rule.

Take "?Mobile: <Mobile Phone>" for a contact with no mobile number, assuming the field resolves. Today nothing strips the '?', the placeholder is replaced by "", and "?Mobile: " is copied. Under the new lines the scan starts after the '?', appends "Mobile: ", finds the value empty, and clears allFieldsFilled, so the line is skipped. With a number present, the output is "Mobile: " followed by the number. Take also "x <> <City>" with City set to "Oslo". Today the empty pair breaks the loop and the output is "x <> <City>". Under the new lines, the '>' at 3 pairs with the '<' at 2 and forms an empty pair, so "x <>" is copied and the position moves to 4. The next '>' is at 10, the nearest '<' behind it is at 5, " " is copied, then "Oslo", giving "x <> Oslo".

After the while loop, anything from the position to the end of the line is appended. That covers trailing text after the last placeholder and a '<' that is never closed. The old rule for "<" without ">" was to stop and leave the text as is, and the result matches that. The expanded text goes into the existing line variable. The optional check runs first, then the existing blank and "-" checks, now applied to line instead of templateArray[i], and the append logic for clipboardText also uses line. A line that ends up blank is still dropped, and the clipboard is still overwritten with whatever remains, possibly an empty string.

The paste declarations change accordingly. position, result, optionalLine and allFieldsFilled are new. startIndex, endIndex, templatefieldname, fieldValue, oValue and oContactFieldDescriptor stay because the kept lookup block uses them. The doc comment on paste described the one-per-pass rule and has to describe the single scan and the '?' marker instead. The header comment at the top of the file described which lines are dropped and needs the optional lines added. The comment inside the unknown-field branch gains a sentence explaining why it does not count as empty.

Callers are unaffected. The template editor only uses LoadFile and GetPath, and neither changes. The stored template format stays plain lines. The only new meaning is a leading '?', which a user opts into. Existing templates that happen to start a line with '?' will now lose that character. I accept that as the cost of the feature, and it is why the marker has to be limited to the first character.

Tests should pin down several cases. A stray '>' before a placeholder, an empty "<>" before a placeholder, nested openers as in "a <b <City>", a field value containing "<...>" that must appear literally, and an unclosed '<' after a placeholder. An optional line with an empty field must be dropped and the same line with a filled field kept without its '?'. An optional line with a misspelt field must be kept showing "No field: ". A plain line with an empty field must still keep its label text.

@@ -3,8 +3,9 @@
  * a Tools menu command that opens the template editor. When the Primary Contacts view first loads,
  * it also adds a Copy Contact toolbar button. Clicking that button runs paste, which reads a
  * line-based template from the user's application-data folder (a default is written if the file is
- * absent), replaces each <FieldName> with that field of the current contact, drops blank and "-"
- * lines, and puts the joined text on the clipboard. ACTAPP, set in OnLoad, is used by every
+ * absent), replaces each <FieldName> with that field of the current contact in one left-to-right
+ * scan, drops blank and "-" lines as well as lines starting with '?' that name an empty field, and
+ * puts the joined text on the clipboard. ACTAPP, set in OnLoad, is used by every
  * handler, and the editor reads the template back through GetPath and LoadFile.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Collections;
 using PelteVik.ContactClipboard.Properties;
 using System.ComponentModel;
+using System.Text;
 
 namespace PelteVik.ContactClipboard
 {
@@ -234,8 +236,9 @@
 
         /// <summary>
         /// Expands each template line against the current contact and copies the result as text.
-        /// Placeholders are replaced one per pass, taking the first '&lt;' each time, until no
-        /// well-formed pair is left.
+        /// Each line is scanned once from left to right; substituted values are not scanned again.
+        /// A line whose first character is '?' is optional: the '?' is dropped, and the whole line
+        /// is left out when a field it names exists but has no value.
         /// </summary>
         void paste(object sender, EventArgs eventArgs)
         {
@@ -251,6 +254,10 @@
             String line = "";
             String clipboardText = "";
             Object oValue = null;
+            int position = 0;
+            StringBuilder result = null;
+            bool optionalLine = false;
+            bool allFieldsFilled = true;
 
             ContactFieldDescriptor oContactFieldDescriptor = null;
 
@@ -260,19 +267,37 @@
 
             for (int i = 0; i < templateArray.Length; i++)
             {
-
-                // The substituted value becomes part of the line, so a value that itself contains
-                // '<' and '>' is scanned again on the next pass.
-                while (templateArray[i].Contains("<") && templateArray[i].Contains(">"))
-                {
-                    startIndex = templateArray[i].IndexOf('<');
-                    endIndex = templateArray[i].IndexOf('>');
-
-                    // Stops on a '>' before the first '<', or on an empty "<>", and leaves the
-                    // rest of the line as it is. For example, "a>b<c>" gives start 3 and end 1, so
-                    // the loop breaks.
-                    if (startIndex >= endIndex || endIndex - startIndex <= 1)
+                // Only a '?' as the very first character marks the line as optional; it is
+                // skipped by starting the scan after it.
+                optionalLine = templateArray[i].StartsWith("?");
+                position = optionalLine ? 1 : 0;
+                allFieldsFilled = true;
+                result = new StringBuilder();
+
+                // The template line itself is only read, never rewritten, so a substituted value
+                // is never scanned for placeholders again.
+                while (position < templateArray[i].Length)
+                {
+                    endIndex = templateArray[i].IndexOf('>', position);
+
+                    if (endIndex == -1)
                         break;
+
+                    // The placeholder opens at the last '<' before this '>', so in "a <b <City>"
+                    // the text "a <b " stays as it is and only "<City>" is replaced.
+                    startIndex = -1;
+
+                    if (endIndex > position)
+                        startIndex = templateArray[i].LastIndexOf('<', endIndex - 1, endIndex - position);
+
+                    // A '>' with no '<' before it, or an empty "<>", is ordinary text; scanning
+                    // goes on after it.
+                    if (startIndex == -1 || endIndex - startIndex <= 1)
+                    {
+                        result.Append(templateArray[i], position, endIndex + 1 - position);
+                        position = endIndex + 1;
+                        continue;
+                    }
 
                     //Get the field name
                     templatefieldname = templateArray[i].Substring(startIndex + 1, endIndex - (startIndex + 1));
@@ -283,7 +308,8 @@
                     if (oContactFieldDescriptor == null)
                     {
                         // An unknown name is written into the output, so a misspelt placeholder
-                        // shows up in the copied text.
+                        // shows up in the copied text. It does not count as an empty field, so an
+                        // optional line with a misspelt name is kept and the mistake stays visible.
                         fieldValue = "No field: " + templatefieldname;
                     }
                     else
@@ -294,36 +320,42 @@
                             fieldValue = "";
                         else
                             fieldValue = oValue.ToString();
-                    }
-
-                    line = "";
-
-                    if (startIndex != 0)
-                        line = templateArray[i].Substring(0, startIndex);
-
-                    line = line + fieldValue;
-
-                    // endIndex is always below Length here, so the remainder is always appended;
-                    // it is empty when '>' is the last character.
-                    if (endIndex < templateArray[i].Length)
-                        line = line + templateArray[i].Substring(endIndex + 1, templateArray[i].Length - (endIndex + 1));
-
-                    templateArray[i] = line;
-                }
+
+                        if (fieldValue.Trim().Equals(""))
+                            allFieldsFilled = false;
+                    }
+
+                    // The text between the previous placeholder and this one is copied as it is.
+                    result.Append(templateArray[i], position, startIndex - position);
+                    result.Append(fieldValue);
+
+                    position = endIndex + 1;
+                }
+
+                // Whatever follows the last '>' handled, including a '<' that is never closed,
+                // is kept as it is.
+                if (position < templateArray[i].Length)
+                    result.Append(templateArray[i], position, templateArray[i].Length - position);
+
+                line = result.ToString();
+
+                // An optional line is left out as soon as one field it names is empty.
+                if (optionalLine && !allFieldsFilled)
+                    continue;
 
                 // Lines that end up empty (for example, a lone placeholder whose field has no
                 // value) and lines reading just "-" are left out of the output.
-                if (templateArray[i].Trim().Equals(""))
+                if (line.Trim().Equals(""))
                     continue;
 
-                if (templateArray[i].Trim().Equals("-"))
+                if (line.Trim().Equals("-"))
                     continue;
 
                 // A newline goes before every kept line except the first one kept.
                 if (clipboardText.Length != 0)
-                    clipboardText = clipboardText + "\r\n" + templateArray[i];
+                    clipboardText = clipboardText + "\r\n" + line;
                 else
-                    clipboardText = clipboardText + templateArray[i];
+                    clipboardText = clipboardText + line;
 
             }
 
